Callers can say how many passengers of a type to search for, but they cannot say how many are acceptable. Validation has an upper-bound check on the count, yet its bound is the largest possible int, so it never rejects anything and an absurd count passes. Let a caller give an entry its own maximum passenger count, which validation enforces and names in the failure. A maximum below 1 should be refused as soon as it is given. The maximum must stay out of the JSON, and entries without one must behave exactly as today.

The upper-bound check in Validate compares Count with int.MaxValue. Count is an int, so it can never be greater than that, and the InclusiveMaximum exception below the comparison can never be thrown. The lower bound right after it is real: the comment there says 0 or a negative count throws InclusiveMinimum with the bound 1. So the class polices one end of the range and only appears to police the other.

The need is for a bound that means something to the caller. What counts as too many passengers depends on the booking rules of whoever builds the search, and nothing here states such a number. Writing in a fixed figure would mean inventing a rule, and it would start rejecting counts that pass today. The limit therefore has to be an option that the caller supplies, with a default that leaves every count acceptable.

I put the limit on the criteria object as a MaxCount property and do not pass it to Validate. Validate is virtual and takes no arguments, and code that walks a list of these entries probably calls it in that form. A parameter would need a second method, and such callers would never reach it. With the limit stored beside Count, the existing call enforces it with no change on the caller's side. It also lets one entry have a tighter limit than another, which suits a class that describes a single passenger type.

The default is int.MaxValue, held in a backing field initialised at declaration, so it applies whichever constructor runs, including the parameterless one. I considered a nullable int with null meaning no limit, but that adds a branch to Validate for no gain: int.MaxValue already is the bound in the present check. With the default in place, the comparison of Count with MaxCount is the same comparison as before, so entries that never set a limit get the same outcome.

The wire format needs care. The other properties here carry JsonProperty with explicit names, and a new public property would be serialized by default, sending the service a field it does not expect. I mark MaxCount with JsonIgnore, from the Newtonsoft.Json namespace the file already imports. It is then neither written nor read, so a deserialized entry starts with the default limit, and code that wants a tighter one sets it afterwards. That is the right split, because the limit is the caller's own rule and not part of the search.

For construction I add a four-argument overload and leave the existing signature alone. Appending another optional parameter to the present constructor would keep source compiling but change the compiled signature, which breaks assemblies already built against it. In the overload both discountCode and maxCount are required, so a call with two or three arguments still binds to the old constructor and no call becomes ambiguous. The overload chains to the existing one, so the three ordinary values are assigned in one place only.

A limit below 1 makes no sense, since no count could satisfy both it and the lower bound. If it were accepted, Validate would blame Count for a mistake in the limit. The setter therefore throws ArgumentOutOfRangeException straight away, and because the new constructor assigns through the property, it refuses the same values. This differs from the rest of the class, where bad values wait for Validate, but the limit is configuration supplied by code and not search data, so failing where it is set points at the real error. A limit of exactly 1 is allowed and means one passenger only.

Take type "ADT" with count 12. Under the present lines 12 is compared with 2147483647, the upper check passes, and so does the lower one. With the new lines and a limit of 9, 12 is greater than 9 and Validate throws InclusiveMaximum for "Count" with 9 as the detail, so the message can name the bound the caller chose. A count of 9 with the same limit passes, because the bound is inclusive. A count of 12 with no limit set still passes.

A count of 0 with a limit of 9 is not above the limit, so it drops through to the lower check and fails there with the bound 1, as it does now. The order of the two checks stays as it is, and no count can fail both, because the limit is never below 1. Setting Count after MaxCount, or the other way round, makes no difference: the two are only compared when Validate runs.

The limit covers one entry and nothing wider. The low fare and simple availability requests each hold a list of these criteria in Passengers, and a cap on the total across such a list is a separate rule that belongs with the list. I say in the property's documentation that the limit is per entry, so nobody takes it for a party-size cap. The file header, the Count summary and the exception text on Validate also need to mention the limit, since they would otherwise describe only part of the rule.

Tests should pin the boundary: with a limit of 9, a count of 9 passes and 10 throws InclusiveMaximum carrying 9. They should check that an entry without a limit accepts int.MaxValue, and that limits of 0 and -1 throw from both the setter and the new constructor while 1 is accepted. One more should serialize an entry that has a limit and confirm that the JSON holds no trace of it, because a mistake there would change what is sent to the service.

@@ -1,7 +1,9 @@
 /*
  * Describes one passenger type and how many passengers of it to search for, with an optional
  * discount code, and checks those values on demand. Validate requires Type, limits Type and
- * DiscountCode to four characters each and requires Count to be at least 1.
+ * DiscountCode to four characters each and requires Count to be at least 1 and at most MaxCount.
+ * MaxCount is a local limit that is never part of the JSON; unless it is set, any count from 1
+ * upwards passes.
  * PassengerTypeCriteria.Validate calls this method for each non-null entry in its Types list.
  */
 using System;
@@ -17,6 +19,9 @@
     /// </summary>
     public class PassengerSearchCriteria
     {
+        // int.MaxValue means that no upper limit applies, whichever constructor is used.
+        private int _maxCount = int.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the PassengerSearchCriteria class.
         /// </summary>
@@ -36,6 +41,25 @@
             Count = count;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PassengerSearchCriteria class with an upper limit on
+        /// the passenger count.
+        /// </summary>
+        /// <param name="type">Passenger type</param>
+        /// <param name="count">Number of passengers of this type</param>
+        /// <param name="discountCode">Discount code, or null for none</param>
+        /// <param name="maxCount">Highest count that Validate accepts, at least 1</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if maxCount is less than 1
+        /// </exception>
+        public PassengerSearchCriteria(string type, int count, string discountCode, int maxCount)
+            : this(type, count, discountCode)
+        {
+            // An unusable limit throws here, but count is not compared with it until Validate
+            // runs.
+            MaxCount = maxCount;
+        }
+
         [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
 
@@ -44,16 +68,39 @@
 
         /// <summary>
         /// Count is a non-nullable int, so when the JSON omits it the value stays 0, and Validate
-        /// then rejects it.
+        /// then rejects it. Validate also rejects a value above MaxCount.
         /// </summary>
         [JsonProperty(PropertyName = "count")]
         public int Count { get; set; }
 
         /// <summary>
+        /// Highest Count that Validate accepts for this entry alone, not for a whole list of
+        /// entries. The default is int.MaxValue, which accepts any count from 1 upwards. The
+        /// limit is neither written to nor read from the JSON.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if the value is less than 1
+        /// </exception>
+        [JsonIgnore]
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                // Validate requires at least one passenger, so no count could meet a lower limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxCount must be at least 1.");
+                }
+                _maxCount = value;
+            }
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="Microsoft.Rest.ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if validation fails, which includes a Count above MaxCount
         /// </exception>
         public virtual void Validate()
         {
@@ -89,9 +136,10 @@
                     throw new ValidationException(ValidationRules.MinLength, "DiscountCode", 0);
                 }
             }
-            if (Count > int.MaxValue)
+            // A count equal to MaxCount passes; with the default limit this check never throws.
+            if (Count > MaxCount)
             {
-                throw new ValidationException(ValidationRules.InclusiveMaximum, "Count", int.MaxValue);
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "Count", MaxCount);
             }
             // Count is the last check: 0 or a negative count throws InclusiveMinimum with the
             // bound 1, while 1 passes.
